A row in the list of devices that could not be added or edited only knows its latest result. Once a retry replaces that result, the earlier outcome is gone, so the user cannot tell whether the correction changed anything or which problem came first. Each row should also offer the text of the last result that differed from the current one, and say whether there is one, ready for the view to bind to. This must survive a refresh of the same device's data but not carry over to a different device. Current result text and filtering stay as they are.

The row view model holds a single result field, and the Result setter overwrites it. When the value differs, the setter assigns it and raises a change for ResultText, and from then on nothing in the object knows what was there before. For a list whose whole point is to explain failures, that loses something useful: a device that failed for one reason and now fails for another has moved on, and the user has no way to see it.

The setter is the right place to remember this, because it is where the old and new values meet. The alternative is to let whichever command performs the retry keep the old result and pass it along. The callers I know of, CommandBase and DeviceCredentialsProvideWizardCommand, simply build rows from a device and a result, so I would be spreading bookkeeping over several places for a fact the row can observe itself. Keeping it here also leaves the constructor signature alone, and both of those calls compile and behave as before.

I need to represent "no earlier result yet". A sentinel member of DeviceOperationResult would be the wrong tool, since whichever value I picked might be a legitimate outcome, and a nullable wrapper ties the field to the type being a value type, which these lines do not establish. A plain boolean beside the remembered value is unambiguous, and it doubles as what a view needs to decide whether to show the extra text at all. So the row gets HasPreviousResult and PreviousResultText, the latter returning an empty string while there is nothing to tell.

The existing early return for an equal value matters for the meaning. If a retry yields the same result again, the setter leaves before touching anything, so the remembered value is not overwritten with a copy of the current one. That makes the property "the last result that differed from the current one" rather than "the result of the last attempt". I think that is the more helpful reading, and the doc comment should state it, because somebody might otherwise expect a count of attempts.

Take a row built with result A. Today, setting Result to B leaves ResultText giving the text of B, and A cannot be recovered. With the new lines, HasPreviousResult starts false and PreviousResultText is empty; after B is set, HasPreviousResult is true and PreviousResultText gives the text of A, while ResultText still gives the text of B. Setting B once more changes nothing. Setting A again makes the earlier text that of B, which is correct: the device went back to its first problem.

Notifications have to follow. ResultText is announced with OnPropertiesChanged and a lambda, and the two new properties depend on the same assignment, so each gets its own call in the same form. I raise them after all three fields are settled, so that a binding reading any of the properties in response sees a consistent row and not a half-updated one.

The Device setter is the subtle part. It swaps the device object and refreshes everything, but leaves the result untouched. A caller that refreshes a row after a retry probably passes a new object for the same physical device, and forgetting the earlier result at that moment would defeat the feature whenever Result happens to be set before Device. On the other hand, a row that is given a truly different device must not claim that device used to fail with somebody else's result. So the setter has to distinguish the two cases before it replaces the field.

The data for that is already on the object. When the current device has an Id, the Id decides. When it has none, the constructor has written a fresh ClientTag onto it precisely so that it can be matched, so comparing tags is the consistent choice. I compare with object.Equals, which accepts nulls and applies the value's own Equals whatever the exact types of those two members are. I do not fall back to the tag when the Id is present, because two devices that were never tagged could carry the same default tag and would then wrongly look alike.

For example, suppose the current device has a null Id and tag g1, and the row went from A to B. A replacement that comes back with an Id and still carries g1 counts as the same device, so PreviousResultText keeps giving the text of A. A replacement with tag g2 is another device, and the row drops to HasPreviousResult false. Whether the tag always survives the round trip to the server still has to be checked; if it does not, the worst outcome is an earlier result forgotten, not a wrong one shown.

Two limits are worth accepting knowingly. The tag is only assigned in the constructor, so a device without an Id and without a tag that arrives through the setter could later be taken for another untagged one. And if a row is moved to a different device with Device set first and Result second, the old result is what the row displayed for the new device in between, so it becomes the earlier result. Setting Result first avoids that. Rows are probably never reused for other devices, so I would note the order in a comment and not add more state for it.

Text lookup should stay in one place. GetResultText currently reads the field directly, so I let it take the result to translate and use it for both texts. That keeps the existing rule that a result with no text for the Device target raises InvalidOperationException with the same message, now also when such a result is the earlier one. Quietly returning an empty text there would make HasPreviousResult true next to a blank, which hides the same programming mistake the current check is meant to expose.

Filtering is the one place where I deliberately do nothing beyond a comment. GetFilterableObjects returns the address, model, manufacturer, MAC address and current result. Adding the earlier result would make a row match on a problem it no longer has, which is confusing when someone filters to work through the remaining failures. The comment should say so, since the omission could otherwise look like an oversight.

Tests should pin a fresh row reporting no earlier result and an empty text, the A to B step with all three property notifications, the repeated B leaving the earlier text alone, and the step back to A. For the Device setter they should cover a new object with the same Id, one with a different Id, and the case without an Id, both with a matching and a differing tag. A check that the filter objects still number five would protect the last decision. Showing the new text in the list is then a matter of binding in the view, which is separate work.

@@ -16,6 +16,9 @@
     public class InvalidResultViewModel : SelectableItemViewModelBase, IFilterable
     {
         DeviceOperationResult result;
+        // Only meaningful while hasPreviousResult is set, since any result value can be a real one.
+        DeviceOperationResult previousResult;
+        bool hasPreviousResult;
         WindowsClientApi.DeviceHandling.Devices.Obsolete.ConfigurableDeviceDto device;
 
         /// <summary>
@@ -31,7 +34,8 @@
             this.result = result;
             this.device = device;
 
-            // We need this for mapping back to the UI when connecting by MAC
+            // We need this for mapping back to the UI when connecting by MAC, and for recognizing
+            // the same device when the Device property is set.
             if (device.Id == null)
             {
                 // The tag is written onto the passed device object itself. Matching by ClientTag
@@ -63,7 +67,21 @@
         /// <summary>
         /// Gets the result text as display in the UI.
         /// </summary>
-        public string ResultText { get { return GetResultText(); } }
+        public string ResultText { get { return GetResultText(result); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the device had a different result before the current one.
+        /// </summary>
+        public bool HasPreviousResult { get { return hasPreviousResult; } }
+
+        /// <summary>
+        /// Gets the text of the last result that differed from the current one, as displayed in the UI.
+        /// The text is empty as long as the device has had no other result.
+        /// </summary>
+        public string PreviousResultText
+        {
+            get { return hasPreviousResult ? GetResultText(previousResult) : string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -76,9 +94,15 @@
                 // Setting an equal result raises no notification.
                 if (result == value)
                     return;
+                // A repeated result never gets here, so the previous result always differs from
+                // the current one.
+                previousResult = result;
+                hasPreviousResult = true;
                 result = value;
-                // ResultText is derived from Result, so bindings to it must be told of the change.
+                // These are derived from Result, so bindings to them must be told of the change.
                 OnPropertiesChanged(() => ResultText);
+                OnPropertiesChanged(() => HasPreviousResult);
+                OnPropertiesChanged(() => PreviousResultText);
             }
         }
 
@@ -91,10 +115,15 @@
             set
             {
                 // Null is rejected even when the current device is also unchanged. A new device
-                // refreshes every bound property, since all of them read from it.
+                // refreshes every bound property, since most of them read from it.
                 Parameter.RequiresNotNull(value);
                 if (device == value)
                     return;
+                // New data for the same device keeps the previous result. It says nothing about
+                // another device, so it is dropped then. To move the row to another device, set
+                // Result before Device, or the old result is remembered for the new device.
+                if (!IsCurrentDevice(value))
+                    ClearPreviousResult();
                 device = value;
                 NotifyAllPropertiesChanged();
             }
@@ -108,17 +137,38 @@
         /// <returns>An array which contain all objects that the view model supports filtering by.</returns>
         public object[] GetFilterableObjects()
         {
-            // Filtering covers address, model, manufacturer, MAC and the raw result.
+            // Filtering covers address, model, manufacturer, MAC and the raw result. The previous
+            // result is left out, so that a row does not match on a problem it no longer has.
             return new object[] { DisplayAddress, Model, Manufacturer, MacAddress, Result };
         }
 
         #endregion
 
-        private string GetResultText()
+        /// <summary>
+        /// Determines whether the given object describes the same device as the current one.
+        /// </summary>
+        /// <param name="other">The device to compare with the current one.</param>
+        /// <returns>True if both objects describe the same device.</returns>
+        private bool IsCurrentDevice(WindowsClientApi.DeviceHandling.Devices.Obsolete.ConfigurableDeviceDto other)
+        {
+            // The ClientTag only counts for a device without Id, because devices with an Id are
+            // not tagged here.
+            if (device.Id != null)
+                return object.Equals(device.Id, other.Id);
+            return object.Equals(device.ClientTag, other.ClientTag);
+        }
+
+        private void ClearPreviousResult()
+        {
+            previousResult = default(DeviceOperationResult);
+            hasPreviousResult = false;
+        }
+
+        private static string GetResultText(DeviceOperationResult result)
         {
             var text = DeviceOperationResultToStringConverter.GetText(result, OperationTargetType.Device);
-            // A result with no text for the Device target throws, so reading ResultText fails for
-            // that result.
+            // A result with no text for the Device target throws, so reading ResultText or
+            // PreviousResultText fails for that result.
             if (text == null)
                 throw new InvalidOperationException("Unsupported result: " + result);
             return text;
